A window made narrower or lower than 32 pixels comes out broken. SetRect always takes 16 pixels off each side, so the center piece ends up with a negative size, the opposite borders overlap, and below 16 pixels they stick out of the requested rect. Such a window should still be a closed frame that exactly fills its rect, with the border shrinking only on the axis that is too short. Windows of 32 pixels or more must look as they do today. The per-piece layout should also become short enough to read as a three by three grid.

SetRect starts from a fixed border of 16 pixels. It moves the rect's origin inward by that much on both axes and takes twice that much off the width and the height. What remains is the center piece, and everything else hangs on it. Nothing checks that 32 pixels are there to take, so a short axis simply goes negative.

Take a rect at x 100 with width 10. Today the origin moves to 116 and the width becomes -22. Piece 0 hangs by its right side at 116 and covers 100 to 116. Piece 2 hangs by its left side at 116 - 22 = 94 and covers 94 to 110. The requested span is 100 to 110, so each corner leaves it by 6 pixels and the two lie on top of each other for most of their width. The center piece is handed a width of -22, which probably draws it mirrored or not at all.

Between 16 and 32 pixels the damage is milder but still there. With width 20 the center gets -12, the left corner covers 100 to 116 and the right one 104 to 120. They stay inside the rect but overlap by 12 pixels, and the top and bottom edge pieces inherit the negative width, because their size starts as a copy of the center's size.

The cause is that the border is a constant when it should depend on the room available. The rule I want is that a border is 16 pixels where two of them fit, and half the length where they do not. That is a clamp of half the length between 0 and 16, worked out separately for width and height. A small helper, FitBorder, holds it, since both axes need the same answer.

With the rule in place, width 10 gives a border of 5. The origin moves to 105, the center width is 0, the left corner covers 100 to 105 and the right corner covers 105 to 110. Together they fill the span exactly, with no overlap. For width 20 the border is 10 and the corners meet at 110. The corner art is squeezed on that axis, which I accept: the frame stays closed and both outer outlines remain.

For ordinary windows the numbers do not move. Width 200 gives half a length of 100, clamped to 16, and a center of 168, as now. Width 32 is the boundary: half is exactly 16, the center is 0 wide, and that is also what today's subtraction yields. So the new rule meets the old one without a jump, and a window that is resized across the limit does not twitch.

The vertical axis needs a check of its own because of the flip through Screen.height. With a screen height of 600, y 50 and height 10, the present lines arrive at 534 for the top of the center and -22 for its height. With a border of 5 they arrive at 545 and 0. The top row then covers 545 to 550 and the bottom row 540 to 545, which is the rect seen from below. The flip itself needs no change, since it runs after the inset has been applied.

I considered raising the rect to at least 32 pixels instead. That is a one-line fix, but the window would then cover more screen than the caller asked for, and the rect field would disagree with what is drawn. Cropping the corners in the texture rather than squeezing them would keep the art's proportions, but it means setting texture coordinates again on every resize and holding on to the texture for that. It is a lot of machinery for a frame this small, so I leave it out.

A single shrunken border for both axes would also be simpler, but it is wrong for the likeliest case, a long, thin bar. A window 200 wide and 20 high should keep its 16-pixel sides and only flatten the top and bottom to 10. So the one variable fBorderSize has to become two, and after conversion to ortho units they travel together as a Vector2 called border, scaled by the same ScreenToOrthoRatio as the center's size.

That split reaches the loop, where two switches write fBorderSize into s.x or s.y. Each has two cases with identical bodies, and what they say is only that a piece outside the middle column takes the border's width, and a piece outside the middle row takes its height. Two conditions on column and row state that directly. I prefer them to small arrays of widths and heights, which would be allocated on every SetRect call.

The third switch maps the piece index to a Corner over nine cases, one of which is never reached because the loop skips index 4. It is pure data, so I turn it into a static table written as three rows of three, in the same order as the pieces. The mapping stays entry for entry, MiddleCenter included, so the index needs no adjustment. The alternative of hanging every piece by its upper left point would do away with the table, but it gives up attaching the pieces to the center's own sides, and I see no reason to risk hairline gaps for that.

Three comments need attention. The header promises a 16-pixel border without exception, so it has to state the half-window case. The note above dx and dy refers to the corner chosen in the switch above, which no longer exists, so it should point to anchors. The summary of SetRect is still true about the scale, and it is the right place to tell a caller what happens to a short window.

Some limits remain. A rect of width 0 gives a border of 0 and pieces of no size, which is a sensible picture of nothing. A negative width also gets a border of 0 and leaves the center negative; I do not treat that as a valid window and do not try to repair it. A zero Size is already reachable today with a 32-pixel window, but I still want to check that ActionGUI takes a zero width and a zero height together. Visibility is untouched: the pieces are still shown while they are placed and set back afterwards.

A test should pin the spans rather than the helper. For widths 10, 20, 32 and 200 the left column should begin at the rect's left side, the right column should end at its right side, and neighbouring columns should touch without overlapping; the same goes for the rows. A 200 by 20 window should show side borders of 16 and top and bottom borders of 10. For 200 by 200, every piece's size and position should equal what the present arithmetic gives, which also guards the order of the anchors table.

@@ -1,13 +1,24 @@
 /*
  * Draws a nine-slice window from nine quads in a shared batch. They are cut from a 64 by 64 pixel
  * block whose row in the texture is chosen by type, with columns and rows of 16, 32 and 16 pixels.
- * SetRect places the center piece inside a 16-pixel border and attaches each edge and corner piece
- * to its sides. Hiding the window sets every piece's scale to zero.
+ * SetRect places the center piece inside a border and attaches each edge and corner piece to its
+ * sides. The border is 16 pixels, or half the window on an axis where the window is under 32 pixels.
+ * Hiding the window sets every piece's scale to zero.
  */
 using UnityEngine;
 
 namespace SydeZa {
 	class CSWindow {
+
+		// border in screen pixels, on an axis with room for two of them
+		const float BorderSize = 16;
+
+		// the point by which each piece hangs on the center piece, row by row from the top left
+		static readonly Corner[] anchors = {
+			Corner.RightBottom, Corner.MiddleBottom, Corner.LeftBottom,
+			Corner.RightCenter, Corner.MiddleCenter, Corner.LeftCenter,
+			Corner.RightUp, Corner.MiddleUp, Corner.LeftUp
+		};
 
 		// position
 		Rect rect;
@@ -63,82 +74,50 @@
 		/// <summary>
 		/// Shows the pieces while placing them, because SetCorner uses the scaled size and a zero
 		/// scale would misplace them; the earlier visibility is restored at the end.
+		/// On an axis under 32 pixels the two borders shrink to share the length, so the pieces
+		/// still fill the rect exactly and the center piece has no extent there.
 		/// </summary>
 		public void SetRect(Rect r) {
 			bool v = IsVisible;
 			IsVisible = true;
 			rect = r;
-			float fBorderSize = 16;
-			r.y += fBorderSize;
-			r.x += fBorderSize;
-			r.width -= fBorderSize * 2;
-			r.height -= fBorderSize * 2;
+			float borderX = FitBorder(r.width);
+			float borderY = FitBorder(r.height);
+			r.x += borderX;
+			r.y += borderY;
+			r.width -= borderX * 2;
+			r.height -= borderY * 2;
 			r.y = Screen.height - r.y;
 			gui[4].Size = new Vector2(r.width, r.height) * OrthoScreen.ScreenToOrthoRatio;
 			Vector2 c = OrthoScreen.ScreenToOrtho(new Vector2(r.x, r.y));
 			gui[4].SetCorner(Corner.LeftUp, c);
-			fBorderSize *= OrthoScreen.ScreenToOrthoRatio;
+			Vector2 border = new Vector2(borderX, borderY) * OrthoScreen.ScreenToOrthoRatio;
 			for(int i = 0; i < 9; i++) {
 				if (i == 4) continue;
+				int column = i % 3;
+				int row = i / 3;
 				Vector2 s = gui[4].Size;
-				switch (i % 3) {
-					case 0:
-						s.x = fBorderSize;
-						break;
-					case 2:
-						s.x = fBorderSize;
-						break;
-				}
-				switch (i / 3) {
-					case 0:
-						s.y = fBorderSize;
-						break;
-					case 2:
-						s.y = fBorderSize;
-						break;
-				}
-
-				Corner corner = Corner.MiddleCenter;
-				switch (i) {
-					case 0:
-						corner = Corner.RightBottom;
-						break;
-					case 1:
-						corner = Corner.MiddleBottom;
-						break;
-					case 2:
-						corner = Corner.LeftBottom;
-						break;
-					case 3:
-						corner = Corner.RightCenter;
-						break;
-					case 4:
-						corner = Corner.MiddleCenter;
-						break;
-					case 5:
-						corner = Corner.LeftCenter;
-						break;
-					case 6:
-						corner = Corner.RightUp;
-						break;
-					case 7:
-						corner = Corner.MiddleUp;
-						break;
-					case 8:
-						corner = Corner.LeftUp;
-						break;
-				}
+				if (column != 1) s.x = border.x;
+				if (row != 1) s.y = border.y;
 				// dx and dy pick 0, half or all of the center piece's width and height, and each
-				// piece is anchored there by the corner chosen in the switch above. For example,
-				// piece 0 puts its RightBottom point on the center piece's top-left point.
-				float dx = (i % 3) * 0.5f;
-				float dy = (i / 3) * 0.5f;
+				// piece is anchored there by its entry in anchors. For example, piece 0 puts its
+				// RightBottom point on the center piece's top-left point.
+				float dx = column * 0.5f;
+				float dy = row * 0.5f;
 				gui[i].Size = s;
-				gui[i].SetCorner(corner, OrthoScreen.ScreenToOrtho(new Vector2(r.x + r.width * dx, r.y - r.height * dy)));
+				gui[i].SetCorner(anchors[i], OrthoScreen.ScreenToOrtho(new Vector2(r.x + r.width * dx, r.y - r.height * dy)));
 			}
 			IsVisible = v;
 		}
 		
+		/// <summary>
+		/// Border along one axis in screen pixels: the full size, or half the length when two full
+		/// borders do not fit into it.
+		/// </summary>
+		static float FitBorder(float length) {
+			return Mathf.Clamp(length * 0.5f, 0, BorderSize);
+		}
+
 		public bool IsVisible {
 			get {
 				return isVisible;
